RandomDecision can only toss a fair coin. Anyone building a decision tree who wants an entity to do something rarely, say one time in ten, has to nest several random nodes and still only gets halves, quarters and eighths. Let the creator of a random decision state how likely the true branch is, from never to always, and let that chance be read back from the node. Values that are not a valid chance should be refused at construction. A cloned node must keep its chance. Random decisions created without a chance must stay at fifty-fifty.

RandomDecision picks its branch with _random.Next(2) == 0. Next(2) gives 0 or 1, so the true branch wins half the time and nothing the creator passes can alter that. The constructor takes the two branches and nothing else. The fixed odds are therefore a property of the class, when they ought to be a property of each node in a tree.

The workaround is nesting. Putting one random node in the true branch of another gives 0.5 times 0.5, a 25% chance for the innermost action, and a third level gives 12.5%. One in ten can never be reached exactly by a finite nesting of halves, and the tree stops saying what its author meant. A behaviour that should be rare is an ordinary thing to want from a random node, so the node itself should carry the number.

I want a second constructor with a third argument, trueChance, a double from 0 to 1. The existing two-argument constructor stays and forwards to it with EvenChance, which is 0.5. I prefer an overload to an optional parameter because the two-argument signature then still exists for anything already compiled against it. The tests construct a RandomDecision<Entity> and call MakeDecision on it with a new Entity; that construction keeps resolving to the same constructor and keeps its even odds.

A pair of integer weights would also work, but it raises questions a single chance does not, such as what two zero weights mean. A percentage as an int would fit the wording of the present comment, yet it rules out half a percent for no benefit. A double compares directly with NextDouble, which leaves the selection as one comparison and needs no scaling.

The comparison has to be strict. NextDouble returns at least 0 and always less than 1, so NextDouble() < _trueChance is never true for a chance of 0 and always true for a chance of 1. With <= instead, a draw of exactly 0 would take the true branch even when the chance is 0. The two ends matter because an author may well set a chance to 0 to switch a behaviour off, and then it must really be off.

Take a node created with a chance of 0.25. A draw of 0.10 is below 0.25 and takes the true branch; a draw of 0.60 is not and takes the false one. Under the present lines no such node can be made, and the nearest thing, a plain random node, takes the true branch for half of all calls. For a node created with two arguments, a draw of 0.30 is below 0.5 and goes to the true branch, while 0.50 goes to the false branch, so the range is split into equal halves and the odds remain what Next(2) gives today.

A bad chance should fail where it is written. A value of 25, from someone thinking in percent, would otherwise behave silently as always, and -0.1 as never. The constructor throws ArgumentOutOfRangeException for both. NaN needs care: testing for below 0 or above 1 would let it through, since every comparison with NaN is false, and the node would then always take the false branch. Requiring the value to be inside the range and negating that condition catches it as well.

Clone is the easy place to get this wrong. It builds a new RandomDecision<T> from the two cloned branches, and if it went on calling the two-argument constructor it would still compile and quietly reset every copy to fifty-fifty. It has to pass _trueChance along. Clone also calls Clone on both branches, so a null branch throws there even if a chance of 0 or 1 means it is never picked. I leave that as it is, but the comment should say so, because such one-sided nodes now become possible.

The comment about seeding needs mending too. Instances created within the same tick share a seed and so draw the same numbers, but they only make the same choices if their chances are equal. Two nodes at 0.25 and 0.75 that both draw 0.60 go different ways. The seeding itself stays on Environment.TickCount; changing it is a separate matter.

I also add a read-only TrueChance property, so that a tree can be inspected and a test can check a clone without sampling. Tests should pin that a chance of 1 takes the true branch and 0 the false one over many calls, that a clone of a node at 0.25 reports 0.25, that the two-argument form reports 0.5, and that -0.1, 1.1 and NaN throw while 0 and 1 are accepted. None of these depends on the seed, so none of them can fail by chance.

@@ -53,19 +53,57 @@
         #endregion
     }
     /// <summary>
-    /// A randomised decision maker
+    /// A randomised decision maker. The true branch is taken with a given chance and the false
+    /// branch the rest of the time. When no chance is given, both branches are equally likely.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class RandomDecision<T> : Decision<T>
     {
+        private const double EvenChance = 0.5;
+
         private Random _random;
+        private double _trueChance;
+
+        #region Properties
+        /// <summary>
+        /// Gets the chance that the true branch is taken, from 0 (never) to 1 (always)
+        /// </summary>
+        public double TrueChance
+        {
+            get { return _trueChance; }
+        }
+        #endregion
 
         #region Construction
+        /// <summary>
+        /// Creates a random decision that takes either branch with equal chance
+        /// </summary>
+        /// <param name="trueNode">Node used when the true branch is taken</param>
+        /// <param name="falseNode">Node used when the false branch is taken</param>
         public RandomDecision(IDecisionTreeNode<T> trueNode, IDecisionTreeNode<T> falseNode)
+            : this(trueNode, falseNode, EvenChance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a random decision that takes the true branch with the given chance
+        /// </summary>
+        /// <param name="trueNode">Node used when the true branch is taken</param>
+        /// <param name="falseNode">Node used when the false branch is taken</param>
+        /// <param name="trueChance">Chance of the true branch, from 0 (never) to 1 (always)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The chance is not from 0 to 1</exception>
+        public RandomDecision(IDecisionTreeNode<T> trueNode, IDecisionTreeNode<T> falseNode, double trueChance)
             : base(trueNode, falseNode)
         {
-            // Seeded from the tick count, so instances created within the same tick make the same
-            // sequence of choices.
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(trueChance >= 0.0 && trueChance <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(trueChance), trueChance, "The chance must be from 0 to 1.");
+            }
+
+            _trueChance = trueChance;
+            // Seeded from the tick count, so instances created within the same tick draw the same
+            // sequence of numbers. They make the same choices if their chances are equal.
             _random = new Random(Environment.TickCount);
         }
         #endregion
@@ -73,8 +111,9 @@
         #region Methods
         protected override IDecisionTreeNode<T> GetBranch(T owner)
         {
-            // Next(2) returns 0 or 1, so each branch has a 50% chance.
-            bool decision = (_random.Next(2) == 0);
+            // NextDouble returns at least 0 and less than 1, so a chance of 0 never takes the true
+            // branch and a chance of 1 always does.
+            bool decision = (_random.NextDouble() < _trueChance);
             if (decision)
             {
                 return _trueNode;
@@ -86,8 +125,9 @@
         }
         public override IDecisionTreeNode<T> Clone()
         {
-            // Both branches are cloned, so a null branch throws here.
-            return new RandomDecision<T>(_trueNode.Clone(), _falseNode.Clone());
+            // Both branches are cloned, so a null branch throws here, even one that a chance of
+            // 0 or 1 never takes.
+            return new RandomDecision<T>(_trueNode.Clone(), _falseNode.Clone(), _trueChance);
         }
         #endregion
     }
